When a table on the floor plan is renamed or put on another floor while an order is open on it, the order keeps the table's old name as its book number and the old floor as its document. Staff then look for a table that no longer goes by that name. Saving one table or the whole board should bring the open orders on those tables into line with the new name and floor. A book number or document that someone typed by hand must stay, and orders on unchanged tables must not be saved again.

An order served on a table carries two things copied from it: the table's name as book number and the floor's name as document. ShiftOrderTo writes both when an order moves to another table. They are copies, so they are only right for as long as the table keeps its name and its floor.

Nothing renews those copies when the table itself changes. Both Persist methods check that the table has a name, hand it to the DAO and return the message, or an empty string when quiet is set. Neither looks at the order being served there. The board does save its whole list of tables through the list overload, so a rename in the middle of service is an ordinary thing to do.

Take a table stored as "T5" on floor "Terrace", with an open order whose book number is "T5" and document "Terrace". Someone renames it "Window 2", puts it on "Hall" and saves. Under the present lines the table is stored with its new labels and the order still says "T5" and "Terrace". With the new lines the order is saved as "Window 2" and "Hall", and then the table is saved.

I could overwrite both fields on every save, the way a move does. That is too blunt here. A move is a deliberate act on one order, whereas saving the board touches every table, and the user may only have dragged one of them a little. If the order on "T5" has the book number "Birthday", an overwrite would destroy it. So I replace a label only when it equals what the table was called until now, and "Birthday" comes through untouched.

To know what the table was called, I need the stored state from before the save. RelabelOpenOrders reads the tables once through GetTables and compares each one being saved with its stored counterpart. Only a table whose labels differ leads to an order lookup. The alternative, asking for the open order of every table on the board, costs one query per table even when only positions change. One extra read of the tables is the better price.

The labels go into a small private record, TableLabels, with the name, both language names and the floor's name. Record equality gives me the comparison for free, and ShiftOrderTo can take its two values from the same place. For a move the result is the same as today: Name goes to the book number and the floor's name, or null without a floor, goes to the document.

Both language names are there because Name probably follows the language of the terminal. An order opened on an English screen may then carry the English name while the board is saved from a screen in the local language. BookNumberAfter therefore tries Name first, then LocalName, then EnglishName, and answers with the new name of the same kind. If that particular name has been cleared, it falls back to the new Name, so an order does not end up blank because one language was left out.

The floor needs slightly different care. A table may have no floor at all, and an empty document may come back as null or as an empty string, so DocumentAfter treats the two as equal. It acts only when the floor really differs, which keeps a mere rename from turning an empty string into null and causing a pointless save of the order. A table that had no floor and now gets one passes that floor on to an order with an empty document, which seems right to me.

The sequence matters. I relabel the orders before saving the tables. If I saved the tables first and an order then failed, the next attempt would find stored and current labels equal and would never repair that order. The other way round, a failure leaves the stored table with its old name, so saving again finds the difference again. An order that was already relabelled no longer matches the old name and keeps its new one. The cost is that an order can briefly carry a name whose table was not saved, which I accept.

Tables not stored yet have an empty id and cannot have an order, so when every table in the call is new I return before reading anything. In a mixed list the new ones are simply not found among the stored tables. Two tables that exchange names are also safe: the stored labels are all taken up front, and each order is found by its table's id, never by its name.

For the order itself I get the id through GetOrderId_ForTable and then load it with GetOrderById, the same loader ShiftOrderTo uses before it saves. The lookup by table may well return a lighter object, and saving that could be risky. If the order has gone between the two reads there is nothing to relabel. Saving goes through OrderFDM as in a move, so whatever rules apply there apply here too.

For callers the signatures and the returned message stay as they are, and quiet still yields an empty string. What they can notice is that saving a renamed table now saves its open order as well, and that an exception from saving that order reaches them and leaves the tables unsaved. I drop the order's own message, since the user asked to save tables; it remains to be checked that OrderFDM reports failures by throwing and not through that text.

Two more assumptions deserve a check. GetTables has to return objects separate from those the board is editing; if the data layer handed back the same instances, old and new labels would always be equal and nothing would be relabelled. And I compare floors by name, so a board still holding a floor name that was changed at another terminal could write that older name into a document until the board is loaded again. Both look unlikely to hurt, but the first would defeat the whole purpose.

Tests should pin down the rename with a floor change for both overloads, a book number typed by hand that survives, and a table that only moved on the board, where no order may be saved. I would add an order carrying the English name while Name gives the local one, two tables exchanging names in one save, and a failing order save after which the table still has its stored name and a second attempt succeeds.

@@ -17,6 +17,34 @@
     private readonly OrderDAO _orderDAO = new();
 
     private static UserVO CurrentUser => AppBaseEntity.Instance.UserCurrentStatic;
+
+    /// <summary>What an order carries of the table it is served on: its name (book number) and floor (document).</summary>
+    private sealed record TableLabels(string Name, string LocalName, string EnglishName, string Floor)
+    {
+        public static TableLabels Of(FloorPlanVO table) =>
+            new(table.Name, table.LocalName, table.EnglishName, table.FloorLevel?.Name);
+
+        /// <summary>
+        /// The order's book number once the table has the changed labels: a name of the table gives
+        /// way to the new one of the same language, anything else was typed by hand and stays.
+        /// </summary>
+        public string BookNumberAfter(TableLabels changed, string bookNumber)
+        {
+            if (string.IsNullOrWhiteSpace(bookNumber))
+                return bookNumber;
+            if (bookNumber == Name)
+                return changed.Name;
+            if (bookNumber == LocalName)
+                return string.IsNullOrWhiteSpace(changed.LocalName) ? changed.Name : changed.LocalName;
+            if (bookNumber == EnglishName)
+                return string.IsNullOrWhiteSpace(changed.EnglishName) ? changed.Name : changed.EnglishName;
+            return bookNumber;
+        }
+
+        /// <summary>The order's document once the table has the changed labels; one that is not the old floor stays.</summary>
+        public string DocumentAfter(TableLabels changed, string document) =>
+            Floor != changed.Floor && (document ?? "") == (Floor ?? "") ? changed.Floor : document;
+    }
 
     /// <summary>The floors (tab pages of the board); floors and tables are not kept per branch.</summary>
     public Task<List<TemplateVO>> GetFloorPlanTable_ByBranch() => _dao.GetFloors();
@@ -74,8 +102,9 @@
             throw new BEException("Table", BEException.MessageNumber.FieldIsRequired);
         var order = await _orderDAO.GetOrderById(orderId) ?? throw new Exception("The table has no open order to move");
         order.FloorPlan = target;
-        order.BookNumber = target.Name;
-        order.Document = target.FloorLevel?.Name;
+        var labels = TableLabels.Of(target);
+        order.BookNumber = labels.Name;
+        order.Document = labels.Floor;
         return await new OrderFDM().Persist(order);
     }
 
@@ -90,21 +119,26 @@
     }
 
     /// <summary>
-    /// Saves the table: it needs a name. With quiet set no
-    /// message is returned (the board saves a table it just placed).
+    /// Saves the table: it needs a name. The open order on it follows a new name or floor. With
+    /// quiet set no message is returned (the board saves a table it just placed).
     /// </summary>
     public async Task<string> Persist(FloorPlanVO floorPlan, bool quiet)
     {
         Check(floorPlan);
+        await RelabelOpenOrders(new[] { floorPlan });
         string message = await _dao.PersistAsync(floorPlan);
         return quiet ? "" : message;
     }
 
-    /// <summary>Saves the tables of the board (their places and sizes) at once.</summary>
+    /// <summary>
+    /// Saves the tables of the board (their places and sizes) at once. The open orders on them
+    /// follow a new name or floor.
+    /// </summary>
     public async Task<string> Persist(IList<FloorPlanVO> floorPlans, bool quiet)
     {
         foreach (var floorPlan in floorPlans)
             Check(floorPlan);
+        await RelabelOpenOrders(floorPlans);
         string message = await _dao.PersistList(floorPlans);
         return quiet ? "" : message;
     }
@@ -113,6 +147,41 @@
     {
         if (string.IsNullOrWhiteSpace(floorPlan.LocalName) && string.IsNullOrWhiteSpace(floorPlan.EnglishName))
             throw new BEException(floorPlan.PropertyName ?? "Table", BEException.MessageNumber.NameIsEmpty);
+    }
+
+    /// <summary>
+    /// Gives the open orders the names and floors their tables are about to be saved with. Called
+    /// before the tables are saved: should an order fail, saving again still finds the difference.
+    /// </summary>
+    private async Task RelabelOpenOrders(IList<FloorPlanVO> floorPlans)
+    {
+        if (floorPlans.All(f => f.Id == Guid.Empty))
+            return;
+        var stored = (await _dao.GetTables()).ToDictionary(t => t.Id, t => TableLabels.Of(t));
+        foreach (var floorPlan in floorPlans)
+        {
+            var changed = TableLabels.Of(floorPlan);
+            if (stored.TryGetValue(floorPlan.Id, out var current) && current != changed)
+                await RelabelOpenOrder(floorPlan.Id, current, changed);
+        }
+    }
+
+    /// <summary>Saves the open order on the table under the changed labels, when it carries the current ones.</summary>
+    private async Task RelabelOpenOrder(Guid floorPlanId, TableLabels current, TableLabels changed)
+    {
+        var orderId = await GetOrderId_ForTable(floorPlanId);
+        if (orderId == Guid.Empty)
+            return;
+        var order = await _orderDAO.GetOrderById(orderId);
+        if (order == null)
+            return;
+        string bookNumber = current.BookNumberAfter(changed, order.BookNumber);
+        string document = current.DocumentAfter(changed, order.Document);
+        if (bookNumber == order.BookNumber && document == order.Document)
+            return;
+        order.BookNumber = bookNumber;
+        order.Document = document;
+        await new OrderFDM().Persist(order);
     }
 
     /// <summary>Deletes a table that has no open order on it.</summary>
